The base URI is wrong or missing for several valid listen addresses. With a trailing slash or path, a bracketed IPv6 host or an upper-case scheme, the configured host is never replaced by the machine's hostname, so other machines get an address like localhost or [::]. A semicolon-separated list of addresses, which ASPNETCORE_URLS permits, ends in a UriFormatException. All of these should give an address with the machine's hostname and the configured scheme, port and path. For a list, the first http or https network address counts. Addresses that resolve correctly today must keep their result.

The host swap rests on one Regex.Replace whose pattern accepts a scheme, then any characters other than a colon or slash, then an optional colon with digits, and then demands the end of the string. Regex.Replace returns its input untouched when nothing matches, and the result goes straight into new Uri. A pattern that is too narrow therefore never announces itself: either the configured host leaks through as if it were the answer, or the Uri constructor rejects the raw text.

The trailing slash shows the first outcome. For http://localhost:5000 on a machine called web01, the pattern matches and the result is http://web01:5000/. For http://localhost:5000/ the slash stands where the end is required, so nothing is replaced and the caller gets localhost, which means nothing to another machine. With http://+:5000/ it is worse, because the plus sign survives and is not a hostname that Uri can parse. Under the new lines all three give http://web01:5000/.

IPv6 fails for a different reason. In http://[::]:5000 the host part stops at the first colon inside the brackets, the remainder is not digits, and the match fails. The URI then keeps [::], an address to listen on and not one to connect to. The host needs its own alternative for a bracketed literal, tried before the plain form. The scheme is also matched case-sensitively today, so HTTP://localhost:5000 keeps localhost; ignoring case cures that.

The list is the remaining gap. ASP.NET Core lets ASPNETCORE_URLS hold several addresses separated by semicolons, and nothing between GetHostUrls and the Regex.Replace takes one out. Given http://+:5000;https://+:5001, the pattern fails at the first semicolon and new Uri throws. Whether GetHostUrls already narrows such a value down still has to be checked, though its plural name suggests that it probably does not. If it does, splitting a single address simply yields that address, so handling it here costs nothing.

One URI has to come out of a list, and I take the first entry that is recognised as an http or https address. Preferring https would be a policy that nothing in these lines asks for, and configuration order is easy for an operator to control. For the example above the answer becomes http://web01:5000/. Empty entries are dropped and spaces trimmed, so a trailing semicolon or a blank after the separator does no harm.

I considered parsing with Uri and swapping the host through UriBuilder, which looks tidier than a pattern. It does not work for the values that matter most: the wildcards + and * have to be replaced before Uri ever sees the text. So I keep the regular expression, widen it, and assemble the result from the captured scheme, port and path. A missing port or path is an empty group, so concatenation needs no special case. The one-second timeout stays.

Widening the pattern to accept a path brings a trap. Kestrel also takes forms such as http://unix:/run/app.sock, where unix is a marker and not a host. Today that text does not match, and it goes to Uri as it stands. With an optional path it would match and become an address on web01 that nobody serves, so a lookahead excludes the unix and pipe forms. In a list such an entry is passed over in favour of the next network address. If no entry is recognised, the whole configured text still goes to new Uri, which keeps the present outcome for a lone socket address and for malformed text.

What matches today has to keep its result, and it does: a plain host, a wildcard, an empty host as in http://:5000, and an absent port all fit the wider pattern and produce the same parts. The scheme portion stays as http+s?, which also tolerates a misspelt httpp. That is odd, but no server listens on such a scheme, and it is a separate matter.

Tests should pin the port and path across the slash, path, IPv6 and upper-case forms, each compared with the hostname that the machine reports or the loopback fallback. They should also cover a two-address list, a list whose first entry is a socket, a lone socket address that comes back unchanged, and the plain http://localhost:5000 case as a guard. The resolver is registered as scoped and keeps its result per application, so each case is best given a fresh instance.

@@ -16,6 +16,17 @@
         "URLS"
     ];
 
+    // ASPNETCORE_URLS aceita mais de um endereço, separados por ponto e vírgula.
+    private const char HostUrlSeparator = ';';
+
+    // Endereço http(s) de escuta: o host pode ser um nome, um curinga (+ ou *) ou um IPv6 entre
+    // colchetes; porta e caminho são opcionais. "http://unix:/..." e "http://pipe:/..." ficam
+    // de fora, pois neles não há host a ser trocado.
+    private static readonly Regex s_hostUrlRegex = new(
+        @"^(?<scheme>http+s?://)(?!(?:unix|pipe):/)(?:\[[^\]/]*\]|[^:/]*)(?<port>:\d*)?(?<path>/.*)?$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant,
+        TimeSpan.FromSeconds(1));
+
     private readonly IAppSettingsRepository _repository;
     private readonly ILogger<HostAppBaseUriResolver> _logger;
     private Uri? _baseUri = null;
@@ -27,6 +38,10 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Recupera o endereço base da aplicação: o primeiro endereço http(s) configurado,
+    /// com o host trocado pelo hostname da máquina atual.
+    /// </summary>
     public Uri GetBaseUri(ApplicationName applicationName)
     {
         // Blocks on the async path so callers get a synchronous API.
@@ -45,15 +60,14 @@
         // Carregar um appSetting específico
         var appSettings = await _repository.GetManyByNameAsync(s_hostAppPortSettingsKeys, applicationName);
 
-        // Recupera a URL do host se configurada.
-        string hostUrl = appSettings.GetHostUrls();
+        // Recupera a URL do host se configurada. Pode conter uma lista de endereços.
+        string hostUrls = appSettings.GetHostUrls();
 
         // Resolve o hostname da máquina atual pelo DNS.
         string hostName = await GetHostNameAsync();
 
-        // Modificar o host_url para que o url final contenha o hostname e porta antiga, se houver.
-        string baseUri = Regex.Replace(hostUrl, @"^(http+s?://)([^:/]*)(:?\d*)$", "${1}" + hostName + "${3}", RegexOptions.None, TimeSpan.FromSeconds(1));
-        _baseUri = new Uri(baseUri);
+        // Montar o url final com o hostname e a porta e o caminho antigos, se houver.
+        _baseUri = BuildBaseUri(hostUrls, hostName);
         _baseUriApplication = applicationName;
         return _baseUri;
     }
@@ -74,4 +88,27 @@
             return IPAddress.Loopback.ToString();
         }
     }
+
+    /// <summary>
+    /// Monta a URI base com o primeiro endereço http(s) reconhecido, trocando o host pelo hostname informado.
+    /// Se nenhum endereço for reconhecido, o valor configurado é usado como está.
+    /// </summary>
+    private static Uri BuildBaseUri(string hostUrls, string hostName)
+    {
+        string[] entries = hostUrls.Split(
+            HostUrlSeparator,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        foreach (string entry in entries)
+        {
+            Match match = s_hostUrlRegex.Match(entry);
+            if (!match.Success)
+                continue;
+
+            // Porta e caminho ausentes resultam em grupos vazios.
+            return new Uri(match.Groups["scheme"].Value + hostName + match.Groups["port"].Value + match.Groups["path"].Value);
+        }
+
+        return new Uri(hostUrls);
+    }
 }
